The loading panel pulls three server config tables (activities, buildings, war units) through three almost identical coroutines. They have drifted apart. The activity loader logs nothing when its download fails. The war-unit loader marks the activity table as loaded. A failed download of a newer table leaves that table empty even when an older cached copy exists. An empty reply is written to the cache as the current version. Please make the three tables load through one shared path with the same version check, caching and fallback. Each table should keep its own "loaded" state and be retried by itself, so a good cached copy is used whenever a download fails.

Each of `loadActivityCfg`, `loadBuildingCfg` and `loadShipsCfg` does the same steps. It reads a local version string, first from `persistentDataPath` and then from the bundled `streamingAssetsPath` copy (through `WWW` on Android). It asks the gate for `/ver_<name>`. If the remote number is higher it downloads `/<name>`. Otherwise it reads the cached or bundled data file. Finally it decodes the bytes with `BIO2.B2InputStream.readObject` into an `ArrayList` of `Hashtable`s. Only three things differ between them: the file and URL name, a `?chl=` query that only the activity download carries, and how each row is parsed and where the result goes (`DBCFActivity.init`, `DBCFBuildingData.datas` plus `isInited`, `DBCFWarUnit.init`).

Keeping three copies has already caused bugs. The war-unit loader ends with `isFinishLoadActivityCfg = true`. That is the flag `doCheckVersion` checks before it starts all three loaders. So if the activity download fails but the war-unit table loads, the flag is still set. The next `refreshPanel` → `checkVersion` → `doCheckVersion` pass then skips all three loaders, and the activity table is never loaded in that session. The activity loader also has no `else` branch to log a download error, while the other two do.

The more serious gap is in the branch taken when the server reports a newer version. If that download fails, `buff` stays null. The `else` branch that reads the local copy is never reached, and the table is simply not loaded. An older but usable copy may be sitting in `persistentDataPath` or `streamingAssetsPath`. For buildings this means `DBCFBuildingData.isInited` stays false. A flaky download therefore does more harm than having no network at all, because with no network the server version reads as "0" and the local copy is used.

Take a concrete case. The local `cfgBuildingVer.txt` says 3, the gate answers 4, and the download of `/cfgBuilding` fails. Today the code logs the error and skips decoding, so no building data exists. After the change it logs that it is falling back. It reads the version-3 `cfgBuilding` from `persistentDataPath`, or the bundled copy if there is no cached one, and fills `DBCFBuildingData`. The version file is not touched, so the next launch still sees 3 < 4 and tries the download again. Now take the case where the gate's version call fails outright. `nVer` stays "0", and a local version such as "3" is not lower, so both the present and the new code go straight to the local files. Nothing changes there.

A second quiet problem sits in the success branch. It accepts any error-free reply and writes `<name>Ver.txt` before the data file. An empty body counts as success. It is written as the new cache, the version is bumped, and the `buff.Length > 0` check then skips decoding. Every later launch sees matching versions and reloads that empty file until the server bumps the version again. If the process dies between the two writes, the version file claims a table that was never stored. I will treat an empty body like a failed download and write nothing. I will also write the data file first and the version file last, so the version only moves forward once the data is on disk.

I will not patch each copy separately. I will turn the body of `loadActivityCfg` into one coroutine that takes the table name, the query suffix for the data download, and an `Action<ArrayList>` that receives the decoded raw list. `using System;` is already there, so `Action<ArrayList>` needs no new import. The version check, download, cache write, local fallback and decoding all live in that one place. The three loaders keep their names and become thin methods that return this coroutine for their table. `doCheckVersion` still calls `StartCoroutine(loadActivityCfg())` and the others exactly as it does today. Returning the inner `IEnumerator` directly, instead of wrapping it in another `StartCoroutine`, keeps one coroutine per table, and `hidePanel`'s `StopAllCoroutines` stops it just as before.

I could also go further and make the loaders generic over the parsed type. But the parse targets differ in shape: two take an `init(list)` call, and buildings need a field assignment plus an `isInited` flag. A small callback per table keeps those differences plain and leaves each parse loop unchanged from today. The callbacks also set the per-table flags, and only after a successful decode, which is when the activity loader sets its flag now.

For the flags I keep `isFinishLoadActivityCfg` with its current meaning. I add separate flags for buildings and war units. `doCheckVersion` then starts only the loaders whose table is still missing. This fixes the war-unit loader setting the activity flag, and it means a retry does not download tables that are already in memory. If everything loaded on the first pass, a later pass starts nothing, the same as now.

The URLs stay byte for byte the same. The version endpoint is `/ver_` plus the name. The data download is `/` plus the name plus the suffix. The activity call passes `"?chl=" + tempChl`, and `tempChl` returns "uc", the literal used today. The other two pass an empty suffix. Cache file names also keep their current form, `<name>Ver.txt` and `<name>`, so copies already on devices and the bundled streaming assets are still found.

One thing callers may notice in logs is the version debug line. Today it reads "update building==" for buildings, "cfgWarUnitVer==" for war units, and nothing for activities. It becomes one line that starts with the table name, for all three tables. A failed download now logs an error for activities as well, with text that says the local copy is used.

There are a few edge cases. If neither a cached nor a bundled file exists and the download fails, `buff` stays null and nothing is decoded or flagged, as today, and the next version check retries that table. If the version file exists but the data file is missing, the fallback goes to the bundled copy, as the current `else` branch does. On Android the bundled files are still read through `WWW`. Elsewhere the loader still does a `yield return null` before reading `File.ReadAllBytes`. The decoding block is unchanged except that the per-table loop moves into the callbacks. `_list` is still cleared after the callback, which is safe because every callback copies the parsed rows into its own list.

Tests should cover a few things. A newer server version with a failing data download must still fill the table from the cached file and must leave the cached version file at its old value. An empty download body must not overwrite the cached table or its version. When only the activity table fails, a second `checkVersion` must start only the activity loader, and the building and war-unit tables must not be fetched again. The existing panel tests, which check that the loading panel becomes the top panel and shows "Version: 1.25", should pass unchanged because `refreshPanel` and the version flow are untouched.

Little else in the file has to change: the two new flag fields, the checks in `doCheckVersion`, and the comment above the shared coroutine describing the order of lookup and the fallback.

@@ -16,6 +16,8 @@
 	public AsyncOperation async;
 	private int persent = 0;
 	private bool isFinishLoadActivityCfg = false;
+	private bool isFinishLoadBuildingCfg = false;
+	private bool isFinishLoadShipsCfg = false;
 	
 	public static NPanelLoading self() {
 		return (NPanelLoading)NPanelManager.getPanel(pName);
@@ -180,14 +182,18 @@
 	}
 	
 	
-	IEnumerator loadActivityCfg() {
-		string fver = Application.persistentDataPath + "/cfgActivityVer.txt";
+	// Loads one config table from the gate. The local version (persistent data first, then the
+	// bundled streaming asset) is compared with the gate's version; a newer table is downloaded
+	// and cached. When the table is up to date, or the download fails or comes back empty, the
+	// cached or bundled copy is used. The decoded raw list is handed to onLoaded.
+	IEnumerator loadVersionedCfg(string cfgName, string query, Action<ArrayList> onLoaded) {
+		string fver = Application.persistentDataPath + "/" + cfgName + "Ver.txt";
 		string ver = string.Empty;
 		WWW www;
 		if(File.Exists(fver)) {
 			ver = File.ReadAllText(fver);
 		} else {
-			fver = Application.streamingAssetsPath + "/cfgActivityVer.txt";
+			fver = Application.streamingAssetsPath + "/" + cfgName + "Ver.txt";
 			if(Application.platform == RuntimePlatform.Android) {
 				www = new WWW(fver);
 				yield return www;
@@ -198,7 +204,7 @@
 		}
 		
 
-		string url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/ver_cfgActivity";
+		string url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/ver_" + cfgName;
 		string nVer = "0";
 		www = new WWW(url);
 		yield return www;
@@ -207,21 +213,27 @@
 		}
 		
 		byte[] buff = null;
+		Debug.Log(cfgName + "Ver=="+ver.stringToInt()+"======"+nVer.stringToInt());
 		if(ver.stringToInt() < nVer.stringToInt()) {
-			url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/cfgActivity?chl=" + "uc";
+			url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/" + cfgName + query;
 			www = new WWW(url);
 			yield return www;
-			if(string.IsNullOrEmpty(www.error)) {
-				buff = www.bytes;
-				File.WriteAllText(Application.persistentDataPath+"/cfgActivityVer.txt", nVer);
-				File.WriteAllBytes(Application.persistentDataPath+"/cfgActivity", buff);
-			}
-		} else {
-			string file = Application.persistentDataPath + "/cfgActivity";
+			byte[] data = string.IsNullOrEmpty(www.error) ? www.bytes : null;
+			if(data != null && data.Length > 0) {
+				buff = data;
+				// data first, version last: the version only moves on once the table is stored
+				File.WriteAllBytes(Application.persistentDataPath+"/"+cfgName, buff);
+				File.WriteAllText(Application.persistentDataPath+"/"+cfgName+"Ver.txt", nVer);
+			} else {
+				Debug.LogError(cfgName + " download failed, using local copy: " + www.error);
+			}
+		}
+		if(buff == null) {
+			string file = Application.persistentDataPath + "/" + cfgName;
 			if(File.Exists(file)) {
 				buff = File.ReadAllBytes(file);
 			} else {
-				file = Application.streamingAssetsPath + "/cfgActivity";
+				file = Application.streamingAssetsPath + "/" + cfgName;
 				if(Application.platform == RuntimePlatform.Android) {
 					www = new WWW(file);
 					yield return www;
@@ -243,170 +255,50 @@
 			ms.Write(buff, 0, buff.Length);
 			ms.Position = 0;
 			ArrayList _list = (ArrayList)BIO2.B2InputStream.readObject(ms);
-			ArrayList list = new ArrayList();
-			for(int i=0;i<_list.Count;i++) {
-				list.Add(DBActivity.parse((Hashtable)_list[i]));
-			}
-			DBCFActivity.init(list);
+			onLoaded(_list);
 			_list.Clear();
 			_list = null;
-			isFinishLoadActivityCfg = true;
-		}
-	}
-	
+		}
+	}
+	
+	IEnumerator loadActivityCfg() {
+		return loadVersionedCfg("cfgActivity", "?chl=" + tempChl, onLoadActivityCfg);
+	}
+
+	private void onLoadActivityCfg(ArrayList _list) {
+		ArrayList list = new ArrayList();
+		for(int i=0;i<_list.Count;i++) {
+			list.Add(DBActivity.parse((Hashtable)_list[i]));
+		}
+		DBCFActivity.init(list);
+		isFinishLoadActivityCfg = true;
+	}
+
 	IEnumerator loadBuildingCfg() {
-		string fver = Application.persistentDataPath + "/cfgBuildingVer.txt";
-		string ver = string.Empty;
-		WWW www;
-		if(File.Exists(fver)) {
-			ver = File.ReadAllText(fver);
-		} else {
-			fver = Application.streamingAssetsPath + "/cfgBuildingVer.txt";
-			if(Application.platform == RuntimePlatform.Android) {
-				www = new WWW(fver);
-				yield return www;
-				ver = www.text;
-			} else if(File.Exists(fver)) {
-				ver = File.ReadAllText(fver);
-			}
-		}
-	
-		string url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/ver_cfgBuilding";
-		string nVer = "0";
-		www = new WWW(url);
-		yield return www;
-		if(string.IsNullOrEmpty(www.error)) {
-			nVer = www.text;
-		}
-		
-		byte[] buff = null;
-		Debug.Log("update building=="+ver.stringToInt()+"======"+nVer.stringToInt());
-		if(ver.stringToInt() < nVer.stringToInt()) {
-			url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/cfgBuilding";
-			www = new WWW(url);
-			yield return www;
-			if(string.IsNullOrEmpty(www.error)) {
-				buff = www.bytes;
-				File.WriteAllText(Application.persistentDataPath+"/cfgBuildingVer.txt", nVer);
-				File.WriteAllBytes(Application.persistentDataPath+"/cfgBuilding", buff);
-			} else {
-				Debug.LogError(www.error);
-			}
-		} else {
-			string file = Application.persistentDataPath + "/cfgBuilding";
-			if(File.Exists(file)) {
-				buff = File.ReadAllBytes(file);
-			} else {
-				file = Application.streamingAssetsPath + "/cfgBuilding";
-				if(Application.platform == RuntimePlatform.Android) {
-					www = new WWW(file);
-					yield return www;
-					if(string.IsNullOrEmpty(www.error)) {
-						buff = www.bytes;
-					}
-				} else {
-					yield return null;
-					if(File.Exists(file)) {
-						buff = File.ReadAllBytes(file);
-					}
-				}
-			}
-		}
-		
-		if(buff != null && buff.Length > 0) {
-			MemoryStream ms = new MemoryStream();
-			ms.Position = 0;
-			ms.Write(buff, 0, buff.Length);
-			ms.Position = 0;
-			ArrayList _list = (ArrayList)BIO2.B2InputStream.readObject(ms);
-			ArrayList list = new ArrayList();
-			for(int i=0;i<_list.Count;i++) {
-				list.Add(DBBuilding.parse((Hashtable)_list[i]));
-			}
-			DBCFBuildingData.isInited = true;
-			DBCFBuildingData.datas = list;
-			_list.Clear();
-			_list = null;
-		}
-	}
-
-
-
+		return loadVersionedCfg("cfgBuilding", string.Empty, onLoadBuildingCfg);
+	}
+
+	private void onLoadBuildingCfg(ArrayList _list) {
+		ArrayList list = new ArrayList();
+		for(int i=0;i<_list.Count;i++) {
+			list.Add(DBBuilding.parse((Hashtable)_list[i]));
+		}
+		DBCFBuildingData.isInited = true;
+		DBCFBuildingData.datas = list;
+		isFinishLoadBuildingCfg = true;
+	}
 
 	IEnumerator loadShipsCfg() {
-		string fver = Application.persistentDataPath + "/cfgWarUnitVer.txt";
-		string ver = string.Empty;
-		WWW www;
-		if(File.Exists(fver)) {
-			ver = File.ReadAllText(fver);
-		} else {
-			fver = Application.streamingAssetsPath + "/cfgWarUnitVer.txt";
-			if(Application.platform == RuntimePlatform.Android) {
-				www = new WWW(fver);
-				yield return www;
-				ver = www.text;
-			} else if(File.Exists(fver)) {
-				ver = File.ReadAllText(fver);
-			}
-		}
-
-		string url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/ver_cfgWarUnit";
-		string nVer = "0";
-		www = new WWW(url);
-		yield return www;
-		if(string.IsNullOrEmpty(www.error)) {
-			nVer = www.text;
-		}
-		
-		byte[] buff = null;
-		Debug.Log("cfgWarUnitVer=="+ver.stringToInt()+"         "+nVer.stringToInt());
-		if(ver.stringToInt() < nVer.stringToInt()) {
-			url = CFG.HTTP + "://" + Cfg.self.gateHost + ":" + Cfg.self.gatePort + "/cfgWarUnit";
-			www = new WWW(url);
-			yield return www;
-			if(string.IsNullOrEmpty(www.error)) {
-				buff = www.bytes;
-				File.WriteAllText(Application.persistentDataPath+"/cfgWarUnitVer.txt", nVer);
-				File.WriteAllBytes(Application.persistentDataPath+"/cfgWarUnit", buff);
-			} else {
-				Debug.LogError(www.error);
-			}
-		} else {
-			string file = Application.persistentDataPath + "/cfgWarUnit";
-			if(File.Exists(file)) {
-				buff = File.ReadAllBytes(file);
-			} else {
-				file = Application.streamingAssetsPath + "/cfgWarUnit";
-				if(Application.platform == RuntimePlatform.Android) {
-					www = new WWW(file);
-					yield return www;
-					if(string.IsNullOrEmpty(www.error)) {
-						buff = www.bytes;
-					}
-				} else {
-					yield return null;
-					if(File.Exists(file)) {
-						buff = File.ReadAllBytes(file);
-					}
-				}
-			}
-		}
-		
-		if(buff != null && buff.Length > 0) {
-			MemoryStream ms = new MemoryStream();
-			ms.Position = 0;
-			ms.Write(buff, 0, buff.Length);
-			ms.Position = 0;
-			ArrayList _list = (ArrayList)BIO2.B2InputStream.readObject(ms);
-			ArrayList list = new ArrayList();
-			for(int i=0;i<_list.Count;i++) {
-				list.Add(DBWarUnit.parse((Hashtable)_list[i]));
-			}
-			DBCFWarUnit.init(list);
-			_list.Clear();
-			_list = null;
-			isFinishLoadActivityCfg = true;
-		}
+		return loadVersionedCfg("cfgWarUnit", string.Empty, onLoadShipsCfg);
+	}
+
+	private void onLoadShipsCfg(ArrayList _list) {
+		ArrayList list = new ArrayList();
+		for(int i=0;i<_list.Count;i++) {
+			list.Add(DBWarUnit.parse((Hashtable)_list[i]));
+		}
+		DBCFWarUnit.init(list);
+		isFinishLoadShipsCfg = true;
 	}
 
 	private void checkVersion() {
@@ -430,7 +322,11 @@
 					StartCoroutine(getServerState());
 					if(!isFinishLoadActivityCfg) {
 						StartCoroutine(loadActivityCfg());
+					}
+					if(!isFinishLoadShipsCfg) {
 						StartCoroutine(loadShipsCfg());
+					}
+					if(!isFinishLoadBuildingCfg) {
 						StartCoroutine(loadBuildingCfg());
 					}
 				}
